Screens that hold draggable player icons have no way to learn that the user is holding an icon still, although the icon already times the hold. Let a screen set long_press_seconds on an icon and have its receiver get one OnLongPressIcon message, with the player id, once the hold lasts that long without a drag. Icons left alone must behave as today, and a swap must trade the setting.

Update adds Time.deltaTime to touching_timer while the icon is pressed and draggable, and sets it back to zero otherwise. Nothing there compares the total with anything, so the hold is measured and then ignored. A screen that wants to show player details on a hold would have to run its own clock, even though the icon already has the number and already has a message_receiver to tell.

I put the check right where the timer grows. The simplest way to send only one message per hold would be a "sent" flag, but that flag would need resetting alongside the timer, and two pieces of state can drift apart. Instead I keep the timer's value from before the addition and send only in the frame where it passes long_press_seconds. With a setting of 0.5, a timer at 0.48 and a frame of 0.04, the present lines store 0.52 and do nothing more. The new lines store 0.52 as well and send OnLongPressIcon with player_mng_id. The next frame goes from 0.52 to 0.56, starts above the limit, and stays silent. A single slow frame that jumps from 0 to 0.6 still sends once, because the comparison is a crossing and not an equality.

The setting defaults to 0, and zero or less means off. That matters because SendMessage logs an error when no component on the receiver has the method, so sending to every receiver would make noise on screens that never asked for this. I could relax that with the option that requires no receiver, but then a screen that opts in and misspells its handler would get no hint. I also skip the message while mIsDragging is true: somebody moving an icon slowly is not asking for details. If the limit passes during a drag, that hold sends nothing later either. A drag that begins after the message is still allowed.

SwapParent needs attention too. The two ReInit calls hand each icon the other's receiver, so a limit that stayed with its icon would end up paired with a receiver that may not handle the message, while the receiver that wanted it would stop hearing. I therefore trade long_press_seconds next to the other saved values. If this icon has 0.5 and the other has 0, they hold 0 and 0.5 afterwards, matching where the receivers go.

Tests should pin down four things: no message at the default, exactly one for a long still hold, none when a drag starts before the limit, and the limits following the receivers through a swap. Releasing after a long press probably still counts as a click in the base class; I leave that alone, but it has to be checked by any screen that uses both messages.

@@ -46,6 +46,12 @@
 	/// condition is false.
 	/// </summary>
 	private float		touching_timer = 0f;
+	/// <summary>
+	/// Seconds the icon must be held without a drag before the receiver gets OnLongPressIcon with
+	/// the player id. Zero or less turns the message off. A receiver that turns it on must have
+	/// the method.
+	/// </summary>
+	public float		long_press_seconds = 0f;
 	private bool		is_pressing = false;
 	
 	/// <summary>
@@ -83,7 +89,19 @@
 		mIsDragging_old = mIsDragging;
 
 		if ((is_pressing == true) && is_draggable)
+		{
+			float old_timer = touching_timer;
 			touching_timer += Time.deltaTime;
+
+			// Only the frame in which the timer passes the limit sends the message, so one hold
+			// gives at most one. A hold that has turned into a drag gives none.
+			bool is_passed = old_timer < long_press_seconds && long_press_seconds <= touching_timer;
+			if( 0f < long_press_seconds && is_passed && !mIsDragging ){
+				if( null != message_receiver ){
+					message_receiver.SendMessage( "OnLongPressIcon", player_mng_id );
+				}
+			}
+		}
 		else
 			touching_timer = 0.0f;
 	}
@@ -226,6 +244,12 @@
 			bool				temp_dropable = col_swap_child.is_droppable;
 			bool				temp_ignore_container = col_swap_child.is_ignore_container;
 			bool				temp_use_render_texture = col_swap_child.is_use_render_texture;
+			float				temp_long_press_seconds = col_swap_child.long_press_seconds;
+
+			// The long press limit goes with the receiver that asked for it. ReInit doesn't touch
+			// it, so it is traded here.
+			col_swap_child.long_press_seconds = long_press_seconds;
+			long_press_seconds = temp_long_press_seconds;
 
 			col_swap_child.ReInit( col_swap_child.player_mng_id , message_receiver,	is_clickable, is_draggable, is_droppable, is_ignore_container, is_use_render_texture, true );
 
